Rerolling missed crits is slow and finishes too early. Missed reels are re-spun strictly one after another, each on a fixed timer, so three misses take over sixteen seconds. The timer is also shorter than the spin, the stop and the number's flight put together, so the reroll ends (and may publish CritSpinCompletedEvent) before the last rerolled number has landed and been counted. Missed reels should be able to spin together, with the one-at-a-time order kept as an inspector option. In both modes the reroll, and its completion event, should wait until every rerolled result has actually landed.

RerollMissedCritReels first collects every reel whose Viewport is still shown with a miss and no risk. If there is at least one, it increments activeSpinCount and publishes CritSpinStartedEvent. It then loops over the misses. For each one it rolls a new result against entry.critChance, starts SpinAndStop with isReroll set to true, and sleeps for spinDuration + stopDelay + 0.3f before it moves on. After the loop it decrements the counter and publishes CritSpinCompletedEvent when the counter reaches zero. HandScoreController yields this enumerator directly, so whatever it does next waits on exactly this timing.

The first problem is the total time. With the defaults of 5, 0.1 and 0.3, every missed reel costs 5.4 s of wall time, and the reels never overlap. Three misses make the player watch 16.2 s of reroll. Nothing in the reroll needs that ordering. Each reel rolls its own result from its own config entry, and the activeSpinCount bracket already lets several SpinAndStop calls overlap under a single started/completed pair.

The second problem is that the fixed wait does not match what SpinAndStop really does. SpinAndStop waits spinDuration, calls StopSpin, and waits until reel.State is Idle. That stop animation takes some unknown time. Only after it does StartFlyAnimation launch the number, and the flight probably lasts about flyDuration, 0.8 s by default. OnNumberArrived changes accumulatedMultiplier or the days text only when the number lands. So for the last reel, the number lands at least 5.8 s after the spin starts, while the reroll stops waiting at 5.4 s. In the three-miss example the reroll returns at 16.2 s, and the last number lands at 16.6 s at the earliest. Whatever the caller does right after the reroll, such as writing the multiplier text, runs before the rerolled crit has been counted. The arriving number then overwrites that text a moment later.

I want the reroll to wait for real events, not for a guess. The lowest-cost signal is a completion callback that travels with the spin. SpinAndStop gets an optional trailing System.Action onSettled parameter, which defaults to null, so every existing call stays the same. When the spin flies a number, SpinAndStop hands the callback to StartFlyAnimation. StartFlyAnimation also gets an optional trailing onArrived parameter and calls it inside fly.OnArrived, after OnNumberArrived has run. That way "settled" means the number has already been counted. When skipFly is set, nothing flies, so SpinAndStop calls onSettled right after the stop. The reroll never uses skipFly, but the callback contract should hold for every caller.

StartFlyAnimation returns early when canvasRT or the target text is null. In that case no animation exists, so no arrival would ever fire, and a waiting reroll would hang forever. On those two early returns I call onArrived before returning. The number is still not counted there, exactly as today, because OnNumberArrived is not called in those cases either. The callback only tells the waiter that this reel is finished.

Inside the reroll, a local pendingResults counter goes up for every reel it launches. The callback passed in is a lambda that decrements it. C# lets an iterator capture its locals in a lambda, so no extra field is needed. After the loop, the reroll waits while pendingResults is above zero, and only then releases its own hold on activeSpinCount. So CritSpinCompletedEvent for a reroll now arrives after the last rerolled number has landed, not at a timer. Callers will notice this change, and it is the change the task asks for.

Waiting on a callback creates one new risk. Deactivating this controller's object stops its coroutines, so a running SpinAndStop would never reach its callback. The reroll itself runs in the caller's coroutine, so it keeps running. To stop it from spinning forever, every wait on pendingResults also checks isActiveAndEnabled and ends as soon as the controller is switched off. OnDisable already zeroes activeSpinCount. The decrement afterwards clamps the counter back to zero and publishes completion, the same as the existing path does when the object is disabled.

For the spin order I add two inspector settings under the existing reroll header. rerollAllAtOnce defaults to true. rerollStartStagger defaults to 0.15 s and puts a short delay between starts, so the reels do not all move in lockstep. I apply a delay only before a reel when an earlier reel has already been launched, so no time is wasted before the first reel or after the last. I considered reusing stopDelay as the stagger, but its current meaning is a pause between consecutive reels in sequential play, and it fits the one-by-one mode better. I keep it there.

When rerollAllAtOnce is off, the loop waits until the previous reel's number has landed, then pauses stopDelay, then starts the next reel. This keeps the old order and replaces the fixed 0.3 s margin with the real end of the previous reel. The stopDelay summary currently describes the spinDuration + stopDelay + 0.3 formula, which will no longer be true, so I rewrite it. The comment about reels being re-spun one at a time goes away together with the fixed wait.

Here is how three misses play out with the defaults in the new all-at-once mode. The reels start at 0, 0.15 and 0.30 s and stop from 5.0 s onward. The last number lands at 6.1 s plus that reel's stop animation, and the reroll returns at that moment, compared with 16.2 s before. In one-by-one mode, the first number lands at 5.8 s plus its stop animation. The second reel starts 0.1 s after that, and so on. The total is a little over 17.6 s, and it now ends after the last number, not before it.

Several things stay as they are. Entries that resolve to null still skip their reel without a spin and do not count toward pendingResults. If every entry is null, the final wait ends at once, and completion is still published, as the existing comment promises. A rerolled BloodyLucky reel still flies to daysText and publishes no DayRestoredEvent, because isReroll is still true. A rerolled miss still hides, because IsMissWaitingForJoker returns false for rerolls. CritTriggeredEvent is still published once per new crit on a non-BloodyLucky reel. In parallel mode these events just come closer together.

The activeSpinCount bracket also still holds. The reroll's own increment keeps the counter at one or more while the inner spins run, so none of them publishes a second start. Their decrements cannot reach zero while the reroll still holds its share. HideAllReelsDelayed keeps waiting on that counter, so it now waits through the landing of the numbers, not only through the spins.

A test should check four things. With several misses and all-at-once mode, the enumerator does not finish until every fly has called OnArrived, and exactly one started and one completed event are published. With canvasRT set to null, the reroll still ends and the multiplier stays unchanged. Disabling the controller in the middle of a reroll ends the enumerator and does not leave it looping. With rerollAllAtOnce off, the second reel's StartSpin does not happen before the first reel's number has landed.

@@ -34,14 +34,18 @@
     [Header("Настройки")]
     public float spinDuration = 5f;
     /// <summary>
-    /// Only read by RerollMissedCritReels, where each missed reel waits spinDuration + stopDelay +
-    /// 0.3 s before the next one starts; with the defaults that is 5 + 0.1 + 0.3 = 5.4 s per reel.
+    /// Only read by RerollMissedCritReels when rerollAllAtOnce is off: after a missed reel's number
+    /// has landed, the next missed reel starts stopDelay seconds later.
     /// </summary>
     public float stopDelay = 0.1f;
     [Tooltip("Пауза после окончания анимации руки перед скрытием крит-барабанов")]
     public float hideAfterHandDelay = 0.3f;
     [Header("Реролл критов")]
     public bool canRerollCrits = false;
+    [Tooltip("Все промахи перекручиваются одновременно. Выключи, чтобы крутить их по одному")]
+    public bool rerollAllAtOnce = true;
+    [Tooltip("Пауза между стартами барабанов при одновременном реролле промахов")]
+    public float rerollStartStagger = 0.15f;
     public int labelFontSize = 28;
     public Color critColor = new Color(1f, 0.8f, 0f, 1f);
     public Color missColor = new Color(0.5f, 0.5f, 0.5f, 1f);
@@ -218,32 +222,55 @@
         activeSpinCount++;
         EventBus.Publish(new CritSpinStartedEvent());
 
+        // Every launched reel stays counted here until its number has landed (or could not fly at
+        // all), so the reroll ends only once each rerolled result is really counted.
+        int pendingResults = 0;
+        int launched = 0;
+
         foreach (var (reel, diceIndex) in missedReels)
         {
             // A null anywhere along this chain leaves entry null, and the reel is skipped without
             // a spin; the completion event still fires after the loop.
             var entry = GameStateManager.Instance?.symbolConfig?.entries[lastFaceIndices[diceIndex]];
-            if (entry != null)
+            if (entry == null) continue;
+
+            // Nothing is waited for before the first launched reel.
+            if (launched > 0)
             {
-                float winChance = entry.critChance;
-                // Random.value lies in [0, 1], so a critChance of 0.25 crits about one time in
-                // four; 0 never crits and values above 1 always do.
-                bool newCritResult = Random.value < winChance;
-                int mult = entry.critMultiplier;
-                bool isBloodyLucky = bloodyLuckyReels.Contains(diceIndex);
-                reel.SetCritMultiplier(mult);
-                // With isReroll true, the arriving number publishes no DayRestoredEvent, and a new
-                // miss hides instead of waiting for the joker again.
-                StartCoroutine(SpinAndStop(reel, newCritResult, isBloodyLucky, true));
-                // Крит на обычном (не BloodyLucky) барабане — сообщаем о нём.
-                if (!isBloodyLucky && newCritResult)
-                    EventBus.Publish(new CritTriggeredEvent { DiceIndex = diceIndex, SymbolIndex = lastFaceIndices[diceIndex], CritMultiplier = mult, FinalChance = winChance });
-                Debug.Log($"[RerollMissedCritReels] diceIndex={diceIndex} isBloodyLucky={isBloodyLucky} newResult={newCritResult} daysToRestore={entry.daysToRestore}");
-                // Reels are re-spun one at a time; this wait covers the spin plus a stop margin
-                // before the next reel starts.
-                yield return new WaitForSeconds(spinDuration + stopDelay + 0.3f);
+                if (rerollAllAtOnce)
+                {
+                    // Reels start with a short stagger and then spin together.
+                    if (rerollStartStagger > 0f) yield return new WaitForSeconds(rerollStartStagger);
+                }
+                else
+                {
+                    // One at a time: the previous reel's number has to land first, then the pause.
+                    // A disabled controller stops its spins, so the wait gives up instead of hanging.
+                    while (pendingResults > 0 && isActiveAndEnabled) yield return null;
+                    if (stopDelay > 0f) yield return new WaitForSeconds(stopDelay);
+                }
             }
-        }
+
+            float winChance = entry.critChance;
+            // Random.value lies in [0, 1], so a critChance of 0.25 crits about one time in
+            // four; 0 never crits and values above 1 always do.
+            bool newCritResult = Random.value < winChance;
+            int mult = entry.critMultiplier;
+            bool isBloodyLucky = bloodyLuckyReels.Contains(diceIndex);
+            reel.SetCritMultiplier(mult);
+            pendingResults++;
+            launched++;
+            // With isReroll true, the arriving number publishes no DayRestoredEvent, and a new
+            // miss hides instead of waiting for the joker again.
+            StartCoroutine(SpinAndStop(reel, newCritResult, isBloodyLucky, true, false, () => pendingResults--));
+            // Крит на обычном (не BloodyLucky) барабане — сообщаем о нём.
+            if (!isBloodyLucky && newCritResult)
+                EventBus.Publish(new CritTriggeredEvent { DiceIndex = diceIndex, SymbolIndex = lastFaceIndices[diceIndex], CritMultiplier = mult, FinalChance = winChance });
+            Debug.Log($"[RerollMissedCritReels] diceIndex={diceIndex} isBloodyLucky={isBloodyLucky} newResult={newCritResult} daysToRestore={entry.daysToRestore}");
+        }
+
+        // Ждём, пока долетят все числа: only then is the reroll over and its completion published.
+        while (pendingResults > 0 && isActiveAndEnabled) yield return null;
 
         activeSpinCount--;
         if (activeSpinCount <= 0)
@@ -390,14 +417,24 @@
         return localPos;
     }
 
-    void StartFlyAnimation(CritSlotReel reel, bool critResult, bool isBloodyLucky = false, bool isReroll = false)
-    {
-        if (canvasRT == null) return;
+    void StartFlyAnimation(CritSlotReel reel, bool critResult, bool isBloodyLucky = false, bool isReroll = false, System.Action onArrived = null)
+    {
+        // A number that cannot fly is not counted, but onArrived still fires so that nothing
+        // waiting on it is left hanging.
+        if (canvasRT == null)
+        {
+            onArrived?.Invoke();
+            return;
+        }
 
         // BloodyLucky results count days, so they fly to daysText; every other result flies to the
         // multiplier text.
         Text targetText = isBloodyLucky ? daysText : multiplierText;
-        if (targetText == null) return;
+        if (targetText == null)
+        {
+            onArrived?.Invoke();
+            return;
+        }
 
         int flyValue;
         if (isBloodyLucky)
@@ -439,7 +476,12 @@
         fly.curveHeight = flyCurveHeight;
         // The lambda captures the values at launch, so later changes to the reel don't change what
         // arrives.
-        fly.OnArrived = () => OnNumberArrived(flyValue, critResult, isBloodyLucky, isReroll);
+        fly.OnArrived = () =>
+        {
+            OnNumberArrived(flyValue, critResult, isBloodyLucky, isReroll);
+            // Reported only after the number has been counted.
+            onArrived?.Invoke();
+        };
         fly.Play(fromPos, toPos);
     }
 
@@ -471,7 +513,9 @@
 
     // ── Вращение и остановка ─────────────────────────────────────────────────
 
-    IEnumerator SpinAndStop(CritSlotReel reel, bool critResult, bool isBloodyLucky = false, bool isReroll = false, bool skipFly = false)
+    // onSettled is called once the result is final: when the flown number has landed, or right
+    // after the stop when nothing flies.
+    IEnumerator SpinAndStop(CritSlotReel reel, bool critResult, bool isBloodyLucky = false, bool isReroll = false, bool skipFly = false, System.Action onSettled = null)
     {
         // activeSpinCount tracks every running SpinAndStop and reroll of misses. CritSpinStartedEvent
         // goes out only when the first of several overlapping spins begins, and
@@ -491,7 +535,8 @@
         // Ждём реального завершения анимации барабана
         yield return new WaitUntil(() => reel.State == CritSlotReel.ReelState.Idle);
 
-        if (!skipFly) StartFlyAnimation(reel, critResult, isBloodyLucky, isReroll);
+        if (!skipFly) StartFlyAnimation(reel, critResult, isBloodyLucky, isReroll, onSettled);
+        else onSettled?.Invoke();
         // Промах остаётся видимым, пока у игрока есть джокер реролла промахов
         if (!skipFly && !IsMissWaitingForJoker(critResult, isBloodyLucky, isReroll)) SetReelVisible(reel, false);
 
